A liquid bottle only reaches its target level by animating there, frame by frame. Once a fill or drain has started, code that cannot wait for it, such as a skipped animation or a level that ends early, can only sit through the remaining frames. Callers should be able to finish the running animation at once. The level should land on its current target, the bottle should stop counting as processing, and the usual progress, filled and emptied notifications should fire within that call, with the end notification never repeated later. Bottles at rest and ordinary fills should behave as they do today.

FillIn adds the amount to FillingProgressLimit, clamped between 0 and Capacity, and if Processing is false it sets the flag and starts ProccesRoutine. The routine raises OnProccesing on each step and then yields for a frame. Only after the loop ends does it clear Processing and test Filled and Emptied to raise the matching event. So both the final level and the end notification are tied to frames passing, and a caller has no way to bring them forward. ColorBottle passes Processing on and subscribes to OnFilled, so anything above it that waits on either has to wait out the animation too.

What I want is a public call, CompleteFilling, that does what the rest of the run would do, but immediately. It puts FillingProgress on FillingProgressLimit, raises OnProccesing once if that moves the level, clears Processing and raises the bound event. When nothing is processing it returns without raising anything, because there is no run to finish and a second OnFilled for an already full bottle would be wrong.

The delicate part is the routine that is still suspended at its yield. If CompleteFilling only moved the level and cleared the flag, that routine would resume on the next frame, fall through to the end and raise OnFilled again. If a new FillIn had arrived in the meantime, Processing would be true once more and two routines would be stepping the same level. I therefore number the runs: FillIn passes a fresh number to the routine it starts, CompleteFilling moves the number on, and a routine that wakes up with an outdated number leaves without touching any state.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but it has a hole. StartCoroutine executes the first step before it returns, and that step raises OnProccesing. A handler that asks for completion there would find the handle not yet assigned, or still pointing at an earlier run. The number is passed in before the first step executes, so it is already right at that moment. A lighter variant, where the call merely moves the level and lets the routine notice on its next frame, would still leave Processing true and the end event late.

Handlers are the other thing to get right. CompleteFilling ends the run before raising OnProccesing, so a handler that calls CompleteFilling again finds Processing false and returns, instead of recursing. A handler that calls FillIn with an amount that changes the target starts a proper new run. That run takes a newer number, so the outer call skips the bound event and leaves it to the new run. The one visible difference is that Processing already reads false during this last OnProccesing, whereas the routine keeps it true during its own steps.

Take Capacity 10 with the level and target both at 0. After FillIn(10), today's routine steps over however many frames it needs, and OnFilled follows one yield after the last step. With CompleteFilling called straight afterwards, the level becomes 10, OnProccesing fires, Processing is false and OnFilled fires, all before the call returns. The next frame the old routine wakes and exits silently. With FillIn(4) instead, the level lands on 4 and neither OnFilled nor OnEmptied fires, just as when a run stops between the bounds now.

The Filled-then-Emptied test moves into a small private method so that both endings share it and its order cannot drift; at Capacity 0 OnFilled still wins. The comment in FillIn about the flag keeping a single coroutine also needs a touch, because a retired one can linger until its next resume.

Tests should pin down that OnFilled fires exactly once when completion is followed by another frame, that completing a drain to 0 raises OnEmptied, that calling it at rest raises nothing, and that FillIn right after completion in the same frame leaves only one routine moving the level. Completing from inside the very first OnProccesing deserves its own case, as does FillIn from the handler during completion. Whether ColorBottle should offer the same call is a separate question.

@@ -17,6 +17,9 @@
         public float ProccesSpeed;
 
         float _capacity;
+
+        // Number of the current run; a ProccesRoutine started with an older number ends itself.
+        int _runId;
         #endregion
 
         #region prop
@@ -99,59 +102,30 @@
 
         #region method
 
-        public void ReserveCapacity (float amount)
-        {
-            // amount may be negative to release reserve; e.g. Capacity 10, reserved 8, amount 5
-            // clamps to 10.
-            var val = Mathf.Clamp (ReservedCapacity + amount, 0f, Capacity);
-
-            if (ReservedCapacity < val || val < ReservedCapacity) {
-                ReservedCapacity = val;
-            }
-        }
-
-        #endregion
-
-        #region ilr
-
-        public void FillIn (float amount)
-        {
-            // Negative amounts lower the target. The Processing flag keeps a single coroutine,
-            // which rereads the target every frame, so later calls only retarget it.
-            var val = Mathf.Clamp (FillingProgressLimit + amount, 0f, Capacity);
-
-            if (FillingProgressLimit < val || val < FillingProgressLimit) {
-                FillingProgressLimit = val;
-
-                if (! Processing) {
-                    Processing = true;
-
-                    StartCoroutine (ProccesRoutine ());
-                }
-            }
-        }
-
-        IEnumerator ProccesRoutine ()
-        {
-            int checkValue = 3;
-
-            while (FillingProgress != FillingProgressLimit) {
-                var diff = FillingProgressLimit - FillingProgress;
-
-                // Large gaps speed up linearly: ProccesSpeed 2 and diff 9 give 2*9/3 = 6 units per
-                // second; when draining, diff is negative, so the base speed is used. ProccesSpeed
-                // must be positive for the target to be reached.
-                var speed = diff > checkValue ? ProccesSpeed * diff / checkValue : ProccesSpeed;
-
-                FillingProgress = Mathf.MoveTowards (FillingProgress, FillingProgressLimit, Time.deltaTime * speed);
+        public void CompleteFilling ()
+        {
+            if (! Processing) {
+                return;
+            }
+
+            // The run ends before any handler is called, so a handler may start a new one.
+            var runId = ++_runId;
+            Processing = false;
+
+            if (FillingProgress != FillingProgressLimit) {
+                FillingProgress = FillingProgressLimit;
 
                 EventHelper.SafeCall (OnProccesing, this);
-
-                yield return 0;
-            }
-
-            Processing = false;
-
+            }
+
+            // A run started by that handler raises its own event when it stops.
+            if (runId == _runId) {
+                CallBoundEvent ();
+            }
+        }
+
+        void CallBoundEvent ()
+        {
             // Filled is tested first, so at Capacity 0 OnFilled fires; stopping between the bounds
             // raises neither event.
             if (Filled) {
@@ -160,6 +134,67 @@
                 EventHelper.SafeCall (OnEmptied, this);
             }
         }
+
+        public void ReserveCapacity (float amount)
+        {
+            // amount may be negative to release reserve; e.g. Capacity 10, reserved 8, amount 5
+            // clamps to 10.
+            var val = Mathf.Clamp (ReservedCapacity + amount, 0f, Capacity);
+
+            if (ReservedCapacity < val || val < ReservedCapacity) {
+                ReservedCapacity = val;
+            }
+        }
+
+        #endregion
+
+        #region ilr
+
+        public void FillIn (float amount)
+        {
+            // Negative amounts lower the target. The Processing flag keeps a single live coroutine,
+            // which rereads the target every frame, so later calls only retarget it.
+            var val = Mathf.Clamp (FillingProgressLimit + amount, 0f, Capacity);
+
+            if (FillingProgressLimit < val || val < FillingProgressLimit) {
+                FillingProgressLimit = val;
+
+                if (! Processing) {
+                    Processing = true;
+
+                    StartCoroutine (ProccesRoutine (++_runId));
+                }
+            }
+        }
+
+        IEnumerator ProccesRoutine (int runId)
+        {
+            int checkValue = 3;
+
+            while (FillingProgress != FillingProgressLimit) {
+                var diff = FillingProgressLimit - FillingProgress;
+
+                // Large gaps speed up linearly: ProccesSpeed 2 and diff 9 give 2*9/3 = 6 units per
+                // second; when draining, diff is negative, so the base speed is used. ProccesSpeed
+                // must be positive for the target to be reached.
+                var speed = diff > checkValue ? ProccesSpeed * diff / checkValue : ProccesSpeed;
+
+                FillingProgress = Mathf.MoveTowards (FillingProgress, FillingProgressLimit, Time.deltaTime * speed);
+
+                EventHelper.SafeCall (OnProccesing, this);
+
+                yield return 0;
+
+                // CompleteFilling has already finished this run.
+                if (runId != _runId) {
+                    yield break;
+                }
+            }
+
+            Processing = false;
+
+            CallBoundEvent ();
+        }
         #endregion
     }
 }
